The capture tests barely look at the frames they read. The abort test checks only the first and last column of each raw row. The geometry test checks a single pixel of the odd buffer and never reads the even buffer. Nothing shows that two open slots can capture at the same time, each with its own geometry and its own buffers. I want every captured frame checked pixel by pixel against the simulator's test pattern, in both two- and four-byte pixels. I also want a case where two slots capture side by side, so that buffer or geometry mix-ups between slots, or within a frame, get caught.

In the abort test, the frame read after the abort is checked by a loop over every raw row. For each row it reads only x = 0 and x = rawWidth - 1, using Marshal.ReadInt16. The comment above that loop states the rule the simulator follows: raw row y is row y / 2 of the even or odd buffer, and its pixel x reads x + y. The loop tests that rule at the two edges of each row. It never looks inside a row, so a wrong stride or a row copied one pixel off in the middle would pass.

The geometry test sets a raw width of 16, heights of 9, 5 and 4, and 4 bytes a pixel. It then reads only Marshal.ReadInt32(odd, 252), which is the last pixel of the odd buffer and reads 22. The even buffer is never read. If even and odd were swapped or shared, that one pixel could still come out right, because the lookup never touches the even pointer.

The frame captured at the end of the abort test only gets a nonzero-pointer check. That frame is meant to show the slot takes the next request after a failed read. A buffer that is allocated but not refilled would pass that check.

Every test also works on one slot. Slot 3 only appears in the serial number test, and there it is never opened or captured. The wrapper's whole API is keyed by slot, and the header describes captures running in the background. A wrapper that kept one shared buffer, or one shared geometry, for all slots would pass every test as they stand.

The fix that fits is one private helper that checks the whole test pattern of a frame. It takes the even and odd pointers, the raw width, the raw height and the bytes a pixel. For every raw row y and every pixel x, it reads the pixel from the even buffer when y is even and from the odd buffer otherwise, at byte ((y / 2) * rawWidth + x) * rawBpp, and expects x + y. Two-byte pixels are read with ReadInt16 and four-byte pixels with ReadInt32, which matches how the two existing tests already read them. Any other pixel size fails with a message naming it, rather than being read wrongly. The helper also asserts that both pointers are nonzero first, so a failed capture gives a clear failure instead of an access violation.

I prefer this to widening the existing loop in place. The same rule is needed in five spots, with two pixel sizes. A copy of the loop in each test, each with its own read call, is exactly the duplication that let the geometry test skip the even buffer.

For the abort test, the helper replaces the edge-only loop. The row comment moves into the helper, since the rule now lives there. The two-bytes example comment stays, because it still explains the default geometry. The frame captured after reopening also goes through the helper, in addition to the existing nonzero check. That turns "the slot accepts the next request" into "the slot produces a correct next frame". That frame was captured with test pattern mode still on from the top of the test. The failed read and the reopen do not touch that setting as far as these lines show; whether Open resets it still has to be checked against the simulator, and I expect it does not.

For the geometry test, the existing last-pixel assertion and its comment stay. The helper call goes after it and covers every pixel of both buffers with the nine rows of the set geometry. Row 8 is even row 4, the fifth and last row of the five-row even buffer. Its last pixel sits at byte (4 * 16 + 15) * 4 = 316 of the even buffer and should read 23. Today nothing reads it.

The new test captures on slots 2 and 3 at once. Slot 3 is initialised, then opened inside a try block whose finally disposes it. If an assertion fails part way, slot 3 is still emptied. Otherwise the serial number test, which initialises slot 3 itself, would fail with "Camera already initalized." in a later test. The serial number test frees its second slot inline; here the try/finally is needed because there are many assertions between init and dispose.

A small private helper configures a slot for the pattern. It turns test pattern mode on, sets a 1 ms exposure, and sets the raw width, the even and odd row counts, a raw height equal to their sum, and the bytes a pixel. Slot 2 gets width 8, 3 + 3 rows and 4 bytes. Slot 3 gets width 12, 4 + 3 rows and 2 bytes. I chose these so the rows are 32 and 24 bytes long. If one slot's frame landed in the other's buffers, the pattern check would fail, not line up by accident.

Both requests go out before either wait, so the captures overlap in time. One SpinUntil waits for both ImageReady calls with the same 5 s limit as Capture. This assumes ImageReady stays true once a frame is done, until it is fetched. The Capture helper already relies on that between its wait and the caller's GetImage. Each slot's GetImage then has to report its own raw geometry: 8, 3, 3, 6, 4 for slot 2 and 12, 4, 3, 7, 2 for slot 3, in the out-parameter order the geometry test uses. Each frame must also pass the pattern check for its own geometry.

Take raw pixel (7, 4) on slot 2. It lies in the even buffer at row 2, byte (2 * 8 + 7) * 4 = 92, and must read 11. Raw pixel (11, 5) on slot 3 lies in the odd buffer at row 2, byte (2 * 12 + 11) * 2 = 70, and must read 16. Under the present tests neither value is read anywhere. With the new checks, a shared buffer or a geometry taken from the wrong slot changes at least one of them.

No existing check is dropped or loosened. The edge columns the old loop read are still read, as part of every column. The single odd pixel in the geometry test is still asserted on its own. The header comment gets two more sentences: frames are taken with the test pattern and checked pixel by pixel, and slot 3 is used alongside slot 2 and freed by the test that uses it. The comment about slot 3 in the serial number test stays true as written.

@@ -5,7 +5,9 @@
  * frame's buffers and geometry. A GetImage called while the capture is still running yields zero
  * pointers and -1 for each dimension. A capture that fails ends with zero pointers and a width of
  * 0. Error cases are matched by the exact text of the InvalidOperationException the wrapper
- * throws.
+ * throws. Frames are taken with the simulator's test pattern, in which raw pixel (x, y) reads
+ * x + y, and are checked pixel by pixel in both buffers. Tests that also use slot 3 open and free
+ * it themselves, since the class's Dispose only frees slot 2.
  */
 using System;
 using System.Buffers.Binary;
@@ -56,6 +58,40 @@
 			// because it is the only thing that tells invalid select, invalid handle and already
 			// initialised apart.
 			Assert.Equal(message, Assert.Throws<InvalidOperationException>(call).Message);
+		}
+
+		/// <summary>
+		/// Turns on the test pattern with a 1 ms exposure and the given raw geometry.
+		/// </summary>
+		private void SetUpPattern(int slot, int rawWidth, int rawHeightEven, int rawHeightOdd, int rawBpp)
+		{
+			camera.SetTestPatternMode(slot, true);
+			camera.SetExposureTime(slot, 1);
+			camera.SetRawWidth(slot, rawWidth);
+			camera.SetRawHeight(slot, rawHeightEven + rawHeightOdd);
+			camera.SetRawHeightEven(slot, rawHeightEven);
+			camera.SetRawHeightOdd(slot, rawHeightOdd);
+			camera.SetRawBpp(slot, rawBpp);
+		}
+
+		/// <summary>
+		/// Checks every pixel of a test-pattern frame in both buffers.
+		/// </summary>
+		private static void AssertTestPattern(IntPtr even, IntPtr odd, int rawWidth, int rawHeight, int rawBpp)
+		{
+			Assert.NotEqual(IntPtr.Zero, even);
+			Assert.NotEqual(IntPtr.Zero, odd);
+			Assert.True(rawBpp == 2 || rawBpp == 4, $"Unexpected {rawBpp} bytes a pixel.");
+			// Raw row y is row y / 2 of the even or odd buffer, and its pixel x reads x + y.
+			// Two-byte pixels are read as Int16 and four-byte pixels as Int32.
+			for (int y = 0; y < rawHeight; y++)
+				for (int x = 0; x < rawWidth; x++)
+				{
+					IntPtr rows = y % 2 == 0 ? even : odd;
+					int offset = ((y / 2) * rawWidth + x) * rawBpp;
+					int value = rawBpp == 2 ? Marshal.ReadInt16(rows, offset) : Marshal.ReadInt32(rows, offset);
+					Assert.Equal(x + y, value);
+				}
 		}
 
 		[Fact]
@@ -139,10 +175,7 @@
 			// Two bytes a pixel is the default after reset. Example: raw row 5, pixel 639 lies in
 			// the odd buffer at byte (2 * 640 + 639) * 2 = 3838 and reads 644.
 			Assert.Equal(2, rawBpp);
-			// Raw row y is row y / 2 of the even or odd buffer, and its pixel x reads x + y.
-			for (int y = 0; y < rawHeight; y++)
-				foreach (int x in new[] { 0, rawWidth - 1 })
-					Assert.Equal(x + y, Marshal.ReadInt16(y % 2 == 0 ? even : odd, ((y / 2) * rawWidth + x) * rawBpp));
+			AssertTestPattern(even, odd, rawWidth, rawHeight, rawBpp);
 
 			// A read that fails, here on a camera closed during the exposure, ends the capture with
 			// no image, and the slot takes the next request.
@@ -166,6 +199,8 @@
 			camera.GetImage(Slot, out even, out odd, out rawWidth, out rawHeightEven, out rawHeightOdd,
 				out rawHeight, out rawBpp, out imgWidth, out imgHeight, out imgOffsetX, out imgOffsetY);
 			Assert.NotEqual(IntPtr.Zero, even);
+			// The next frame is not only present but whole, with the pattern in every pixel.
+			AssertTestPattern(even, odd, rawWidth, rawHeight, rawBpp);
 		}
 
 		[Fact]
@@ -231,6 +266,47 @@
 				new[] { rawWidth, rawHeightEven, rawHeightOdd, rawHeight, rawBpp, imgWidth, imgHeight, imgOffsetX, imgOffsetY });
 			// The last pixel of the odd buffer is raw pixel (15, 7).
 			Assert.Equal(15 + 7, Marshal.ReadInt32(odd, (4 * 16 - 1) * 4));
+			// Every pixel of both buffers follows the pattern too, including even row 4, which is
+			// raw row 8.
+			AssertTestPattern(even, odd, rawWidth, rawHeight, rawBpp);
+		}
+
+		[Fact]
+		public void TwoSlots_CaptureSideBySide_WithTheirOwnGeometry()
+		{
+			// Slot 3 is freed in the finally block, because the class's Dispose only frees Slot and
+			// a slot left behind would make later tests report it as already initialised.
+			camera.InitDsiDevice(Slot + 1, true);
+			try
+			{
+				camera.Open(Slot + 1);
+				// The two geometries give rows of 32 and 24 bytes, so a frame written into the
+				// other slot's buffers or read with the other slot's geometry breaks the pattern.
+				SetUpPattern(Slot, 8, 3, 3, 4);
+				SetUpPattern(Slot + 1, 12, 4, 3, 2);
+
+				// Both requests go out before either wait, so the two captures overlap.
+				camera.RequestImage(Slot);
+				camera.RequestImage(Slot + 1);
+				Assert.True(SpinWait.SpinUntil(() => camera.ImageReady(Slot) && camera.ImageReady(Slot + 1), 5000),
+					"No frames within 5 s.");
+
+				// The order matches GetImage's out parameters: raw width, even rows, odd rows, raw
+				// height, then bytes a pixel.
+				camera.GetImage(Slot, out IntPtr even, out IntPtr odd, out int rawWidth, out int rawHeightEven, out int rawHeightOdd,
+					out int rawHeight, out int rawBpp, out int imgWidth, out int imgHeight, out int imgOffsetX, out int imgOffsetY);
+				Assert.Equal(new[] { 8, 3, 3, 6, 4 }, new[] { rawWidth, rawHeightEven, rawHeightOdd, rawHeight, rawBpp });
+				AssertTestPattern(even, odd, rawWidth, rawHeight, rawBpp);
+
+				camera.GetImage(Slot + 1, out even, out odd, out rawWidth, out rawHeightEven, out rawHeightOdd,
+					out rawHeight, out rawBpp, out imgWidth, out imgHeight, out imgOffsetX, out imgOffsetY);
+				Assert.Equal(new[] { 12, 4, 3, 7, 2 }, new[] { rawWidth, rawHeightEven, rawHeightOdd, rawHeight, rawBpp });
+				AssertTestPattern(even, odd, rawWidth, rawHeight, rawBpp);
+			}
+			finally
+			{
+				camera.DisposeDsiDevice(Slot + 1);
+			}
 		}
 
 		[Fact]
